The "Connecting to …" label in the small connecting window is awkward for several host names. Shortened names come out longer than the limit they are meant to respect, and can end in a space before the dots or split an emoji in half. The tooltip for a shortened name is always English, even though the label itself is localized. A blank or whitespace-only description shows an empty-looking label instead of the default one. Screen readers only hear the cut-down name. The label should stay within its length, read cleanly, match its tooltip's language and give assistive tools the full name.

The constructor builds the label text inline. It reads App.HostDescription into HostDesc and replaces it with "Desktop Viewer" only when its Length is zero. When Length is greater than 14, it sets the tooltip to "Connecting to " plus the full name, cuts the name to Substring(0, 12) and appends "...". The label then becomes strings.String_ConnectingTo plus a space plus HostDesc. Each of these steps has a visible flaw, and they all live in the same dozen lines, so I want to pull the label logic out into a small, clearly named place and fix them together.

The length rule does not match its own threshold. Anything longer than 14 characters is cut to 12 and given three dots, so the result is always 15 characters. Take a 15-character name such as "Reception Desk1". Today it becomes "Reception De...", which is the same width as before and has three fewer characters of the name. A 22-character name like "Finance Workstation 07" becomes "Finance Work...", also 15. The shortened label is never shorter than the longest unshortened one, which defeats the point of the limit.

The cut also ignores what sits at the cut point. If the twelfth character is a space, the label ends in a space before the dots. "Design Room B Upstairs" becomes "Design Room ..." today. Substring counts UTF-16 code units, so an emoji or other surrogate pair that straddles position 12 is split. The lone high surrogate then renders as a box. Combining marks can likewise be separated from their base letter.

The tooltip and the label disagree about language. The label prefix comes from strings.String_ConnectingTo, but the tooltip hardcodes "Connecting to ". In any non-English locale, hovering over a shortened name switches languages mid-window. For English the resource probably reads "Connecting to", so using it in both places changes nothing there.

The fallback only catches an empty string. A description of "   " shows "Connecting to" followed by blanks. A null App.HostDescription makes HostDesc.Length throw inside the constructor, so the window is never built at all. For this label, blank and missing mean the same thing, and both should show the default.

Finally, nothing tells assistive technology the full name. A screen reader reads the TextBlock's text, which is the truncated one. The tooltip is not a reliable substitute.

My plan starts with three constants. MaxHostDescriptionLength is 14 and sets the longest name shown unchanged; a shortened name is brought down to exactly that length, ellipsis included. HostDescriptionEllipsis is a single "\u2026" character, which is what lets a shortened name fit in 14 while keeping 13 real characters instead of 12. DefaultHostDescription holds "Desktop Viewer". There is no resource entry for the default, and adding one belongs to the resources, not to this class, so the literal stays as it is and simply gets a name.

The constructor shrinks to InitializeComponent, Topmost, Activate and a call to ShowHostDescription(App.HostDescription). That method picks the name with string.IsNullOrWhiteSpace and falls back to the default, otherwise trimming the description. It builds the full text and the shortened text through one FormatConnectingText helper, so label and tooltip share the localized prefix. The tooltip is set only when shortening actually changed the name, which matches today's rule of showing a tooltip only for long names. AutomationProperties.SetName is always given the full text. This needs System.Windows.Automation, and the text-element counting needs System.Globalization, so both imports go in.

ShortenHostDescription works on text elements through StringInfo rather than on chars. If LengthInTextElements is at most 14, it returns the name untouched. Otherwise it takes SubstringByTextElements(0, 13), trims trailing whitespace and appends the ellipsis. Counting text elements means a surrogate pair or a letter with its combining mark is never split. It also means a 16-character name that is really 14 visible characters is not shortened needlessly. The ellipsis is one text element, so subtracting its Length from the limit gives the right number of elements to keep.

I considered keeping "..." and cutting to 11 so the result is 14. That leaves only 11 characters of the name where the single ellipsis character leaves 13. The window's font almost certainly has U+2026, since it is part of every standard UI face. I also considered leaving the cut at 12 and only fixing the tooltip and the fallback, but then the length inconsistency, the most visible oddity, would remain. I considered setting the tooltip on every label, and rejected it because a tooltip repeating exactly what is already readable is noise.

Here is what the examples give under the new rules. "Finance Workstation 07" becomes "Finance Works…", 14 elements; the tooltip and the accessible name carry the full localized sentence. "Reception Desk1" becomes "Reception Des…", one element shorter than before, and gets a tooltip. "Design Room B Upstairs" becomes "Design Room B…" with no stray space. A name whose thirteen-element prefix ends in a space, such as "Sales Laptop Room 4", is trimmed to "Sales Laptop…". "   " and null both show the default label instead of blanks or a constructor exception. A name of 14 or fewer characters is shown exactly as before, with no tooltip.

Leading and trailing whitespace in a real name is now trimmed before display. That is deliberate, because padding around a host name carries no meaning in a one-line label. CancelMessageTo still puts the untouched App.HostDescription into the "hostdesc" field of the end message. That value goes to a host over the WebSocket, and I am not changing what the other side receives, so only the on-screen label is affected.

Nothing outside the class depends on the constructor's internals. MainWindow holds an objAnimationWindow reference but uses the window as a whole. The new helpers stay private, so no public surface changes.

A test should pin down several cases. It should check a name of exactly 14 elements (unchanged, no tooltip) and one of 15 (13 elements plus the ellipsis). It should check a cut landing on a space (no trailing space) and an emoji straddling position 13 (kept whole or dropped whole, never half). It should check that whitespace-only and null both give the default text. It should also confirm that the tooltip, when present, starts with the same localized prefix as the label, and that the automation name always holds the full, unshortened name.

@@ -9,8 +9,10 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Input;
 using System.Windows.Threading;
 using ZaldaRio;
@@ -34,6 +36,23 @@
         /// </summary>
         private delegate void NOArgDelegate();
 
+        /// <summary>
+        /// The longest host description, counted in text elements, that the label shows
+        /// unchanged. Longer descriptions are shortened to exactly this length, ellipsis included.
+        /// </summary>
+        private const int MaxHostDescriptionLength = 14;
+
+        /// <summary>
+        /// Appended to a shortened host description. A single ellipsis character keeps the
+        /// shortened name within MaxHostDescriptionLength while keeping as much of it as possible.
+        /// </summary>
+        private const string HostDescriptionEllipsis = "\u2026";
+
+        /// <summary>
+        /// Shown instead of the host description when App supplies none, or only whitespace.
+        /// </summary>
+        private const string DefaultHostDescription = "Desktop Viewer";
+
         [DllImport("user32")]
         public static extern void mouse_event(uint dwFlags, uint dx, uint dy, uint cButtons, uint dwExtraInfo);
 
@@ -54,23 +73,41 @@
         {
             InitializeComponent();
             this.Topmost = true;
-            string HostDesc = App.HostDescription;
             this.Activate();
-            // An empty host description falls back to a fixed label.
-            if (HostDesc.Length == 0)
-            {
-                HostDesc = "Desktop Viewer";
-            }
-            // Longer names are cut to 12 characters plus "..." and the full name moves to the
-            // tooltip. For example, a 20-character name becomes 15 characters, and a 14-character
-            // name is left as it is.
-            if (HostDesc.Length > 14)
-            {
-                this.TextContent.ToolTip = "Connecting to " + HostDesc;
-                HostDesc = HostDesc.Substring(0, 12);
-                HostDesc = HostDesc + "...";
-            }
-            this.TextContent.Text = strings.String_ConnectingTo + " " + HostDesc;
+            ShowHostDescription(App.HostDescription);
+        }
+
+        /// <summary>
+        /// Fills the connecting label for the given host description. A null, empty or
+        /// whitespace-only description falls back to DefaultHostDescription; any other is trimmed.
+        /// A long name is shortened on the label, its full text goes to the tooltip, and the
+        /// accessible name always carries the full text so screen readers never hear the cut.
+        /// </summary>
+        private void ShowHostDescription(string hostDescription)
+        {
+            string fullName = string.IsNullOrWhiteSpace(hostDescription)
+                ? DefaultHostDescription
+                : hostDescription.Trim();
+            string shortName = ShortenHostDescription(fullName);
+            string fullText = FormatConnectingText(fullName);
+
+            this.TextContent.Text = FormatConnectingText(shortName);
+            // The tooltip is set only when the label was shortened, and it uses the same
+            // localized prefix as the label.
+            if (!string.Equals(shortName, fullName, StringComparison.Ordinal))
+            {
+                this.TextContent.ToolTip = fullText;
+            }
+            AutomationProperties.SetName(this.TextContent, fullText);
+        }
+
+        /// <summary>
+        /// Builds the "Connecting to" sentence shown on the label and in its tooltip, so both use
+        /// the localized prefix.
+        /// </summary>
+        private static string FormatConnectingText(string hostDescription)
+        {
+            return strings.String_ConnectingTo + " " + hostDescription;
         }
 
         /// <summary>
@@ -98,6 +135,30 @@
             {
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Shortens a host description for the connecting label. Names of up to
+        /// MaxHostDescriptionLength text elements are returned unchanged. Longer names keep their
+        /// first elements, lose any trailing whitespace and end with HostDescriptionEllipsis, so
+        /// the result is never longer than the limit. Counting text elements rather than chars
+        /// keeps surrogate pairs and combining marks whole. For example, "Finance Workstation 07"
+        /// becomes "Finance Works" followed by the ellipsis.
+        /// </summary>
+        private static string ShortenHostDescription(string hostDescription)
+        {
+            if (string.IsNullOrEmpty(hostDescription))
+            {
+                return string.Empty;
+            }
+            StringInfo info = new StringInfo(hostDescription);
+            if (info.LengthInTextElements <= MaxHostDescriptionLength)
+            {
+                return hostDescription;
+            }
+            int keep = MaxHostDescriptionLength - HostDescriptionEllipsis.Length;
+            string head = info.SubstringByTextElements(0, keep).TrimEnd();
+            return head + HostDescriptionEllipsis;
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
